The minimum and maximum size calculations of the dockable group pane are hard to follow. Every bound is a hand-written compare-and-assign pair. The maximum calculation also raises the child panes' limits to the minimum and then resets to 0 those dimensions that never had a limit, tracked by negatively named flags that start false and are switched on later. Please make this arithmetic say plainly what it means: raise to the minimum, cap to the maximum, leave unlimited dimensions alone. The resulting sizes must stay exactly the same for every input, because layout depends on them.

The two size properties of the group pane do simple arithmetic in a long-winded way. Each bound is an if that compares two dimensions and then assigns one to the other, so the reader has to check the direction of the comparison against the assignment every time to learn whether the value is raised or capped. The same raise appears for the pane against its offspring minimum, for the pane's maximum against its own minimum, and for the offspring maximum against that minimum.

The maximum calculation adds a second difficulty. noHeightLimit and noWidthLimit are declared as false at the top, well before anything is known about limits, and only turn true further down when maxSizeOffspring has a 0 in that dimension. A reader who meets the declaration has to keep both in mind across the minimum handling. Later they are used as !noWidthLimit and !noHeightLimit, which is a double negative for something as plain as "there is a limit".

The third difficulty is the detour in the middle. When maxSizeOffspring is not empty, both of its dimensions are raised to minSize, including one that is 0 because it is unlimited. That 0 would then become a real limit, so the following block sets it back to 0. The code is correct, but only because the second step repairs the first, and the comment has to explain the repair.

What I want is for each step to name its operation. Math.Max and Math.Min do this in the standard library, and the file already imports System, so nothing new has to be brought in. For the two places where a whole Size is raised against another Size, I put the pair of Math.Max calls in a small private static method, RaiseToMinimum, because the two properties need precisely the same operation and the name says which way the value moves.

I do not use that method for the offspring maximum. There a 0 means no limit, so the two dimensions have to be decided separately, and a whole-size raise would bring back the very reset I want to get rid of. Instead hasWidthLimit and hasHeightLimit are computed once, right where the zero test happens, and each dimension is raised only if its flag is true. An unlimited dimension is never touched, so it is still 0 afterwards without any repair.

I also consider dropping the flags and testing the offspring dimension against 0 again at the final cap. That is shorter, but it asks the question after the raise rather than before it. A limit that is nonzero at first and ends up as 0 after the raise would be read differently. This could only come from a negative limit, which is probably never meant to occur, yet keeping the flags costs two lines and makes the equivalence hold without that assumption.

The outer test on maxSizeOffspring.IsEmpty can go as well. A Size is empty when both dimensions are 0, and in that case both new flags are false and nothing is raised. If only one dimension is 0, the present code raises both and resets that one, while the new code raises only the other. If neither is 0, both forms raise both. So all the combinations agree. The test on size.IsEmpty for the pane's own maximum has to stay, since there an empty size must not be lifted to the minimum.

Take a pane whose own maximum is 100 by 300 and whose minimum is 150 by 50. The present lines see 100 below 150 and set the width to 150, then see that 300 is not below 50 and leave the height, giving 150 by 300. RaiseToMinimum takes the larger of 100 and 150 and the larger of 300 and 50, which is again 150 by 300.

The mixed case is the interesting one. Suppose the own maximum is 400 by 500, the minimum is 250 by 80, and the offspring maximum is 200 by 0. Today the offspring value becomes 250 by 80, then the height is reset and it is 250 by 0; the width is capped to 250 and the height is skipped, so the result is 250 by 500. With the new lines the width limit goes from 200 to 250, the height stays 0 throughout, and the cap gives 250 by 500 as well.

I should be honest about reach. maxSizeOffspring starts out as 0 by 0, and with that value both dimensions count as unlimited, so the raise and the cap have nothing to do; today the property therefore probably always leaves through one of the two early returns. The mixed case is what the arithmetic is written for rather than something a caller is likely to hit now. That is one more reason to keep the zero rule readable: whoever feeds real child sizes into it will rely on it.

Equal values need no special care, because Math.Max and Math.Min return that same value and the present strict comparisons leave it alone. An own width of 0 beside a real width limit also behaves as before: 0 is not greater than the limit today, and Math.Min gives 0. Neither property changes its signature, and MonoDockAreaPane, which derives from this class, sees the same members, since the new method is private and static.

A test should pin the results rather than the form. Through a small derived pane or whatever access the test project has, I would check that a maximum of 100 by 300 with a minimum of 150 by 50 comes out as 150 by 300, and that an empty own maximum is not lifted to the minimum. The 200 by 0 case cannot be driven while the offspring maximum starts at 0 by 0, so for now it is best confirmed by reading it through as above, and it deserves a test as soon as child limits are supplied.

@@ -170,11 +170,7 @@
                 else if (size.IsEmpty)
                     return minSizeOffspring;
 
-                if (size.Width < minSizeOffspring.Width)
-                    size.Width = minSizeOffspring.Width;
-
-                if (size.Height < minSizeOffspring.Height)
-                    size.Height = minSizeOffspring.Height;
+                size = RaiseToMinimum(size, minSizeOffspring);
 
                 return size;
             }
@@ -190,9 +186,6 @@
             {
                 // Get this pane's maximum dimensions.
                 Size size = base.ActualMaximumSize;
-
-                bool noHeightLimit = false,
-                    noWidthLimit = false;
 
                 Size maxSizeOffspring = new Size(0, 0);
                 ChildPaneStyle childPaneStyle = this.ChildPaneStyle;
@@ -200,52 +193,34 @@
                 // Make sure this pane's maximum dimensions are not smaller than its minimum ones, to avoid invalid rectangles.
                 Size minSize = ActualMinimumSize;
                 if (!size.IsEmpty)
-                {
-                    if (size.Width < minSize.Width)
-                        size.Width = minSize.Width;
-
-                    if (size.Height < minSize.Height)
-                        size.Height = minSize.Height;
-                }
+                    size = RaiseToMinimum(size, minSize);
 
                 // The returned size can have 0 for its width and/or height. The reason is that
                 // the width and height are independent when it comes to zero based pane lists.
                 // For example, if Width is zero, it means that there are some child panes
                 // that don't have a limited width and if the Height is zero it means that there 
                 // are child panes that don't have a limited height. 
-                if (maxSizeOffspring.Width == 0)
-                    noWidthLimit = true;
-
-                if (maxSizeOffspring.Height == 0)
-                    noHeightLimit = true;
+                bool hasWidthLimit = maxSizeOffspring.Width != 0;
+                bool hasHeightLimit = maxSizeOffspring.Height != 0;
 
                 // Make sure the child panes' maximum dimensions are not smaller than this pane's minimum ones, to avoid invalid rectangles.
-                if (!maxSizeOffspring.IsEmpty)
-                {
-                    if (maxSizeOffspring.Width < minSize.Width)
-                        maxSizeOffspring.Width = minSize.Width;
-
-                    if (maxSizeOffspring.Height < minSize.Height)
-                        maxSizeOffspring.Height = minSize.Height;
-                }
-
-                // If the returned height was 0 it means that we should not apply
-                // any restriction to the height. The same logic for the width below.
-                if (noHeightLimit)
-                    maxSizeOffspring.Height = 0;
-                if (noWidthLimit)
-                    maxSizeOffspring.Width = 0;
+                // A dimension without a limit stays 0, which means that we should not apply any restriction to it.
+                if (hasWidthLimit)
+                    maxSizeOffspring.Width = Math.Max(maxSizeOffspring.Width, minSize.Width);
+
+                if (hasHeightLimit)
+                    maxSizeOffspring.Height = Math.Max(maxSizeOffspring.Height, minSize.Height);
 
                 if (size.IsEmpty)
                     return maxSizeOffspring;
                 else if (maxSizeOffspring.IsEmpty)
                     return size;
 
-                if (size.Width > maxSizeOffspring.Width && !noWidthLimit)
-                    size.Width = maxSizeOffspring.Width;
-
-                if (size.Height > maxSizeOffspring.Height && !noHeightLimit)
-                    size.Height = maxSizeOffspring.Height;
+                if (hasWidthLimit)
+                    size.Width = Math.Min(size.Width, maxSizeOffspring.Width);
+
+                if (hasHeightLimit)
+                    size.Height = Math.Min(size.Height, maxSizeOffspring.Height);
 
                 return size;
             }
@@ -706,6 +681,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the specified size with each dimension raised to the specified minimum where it is smaller.
+        /// </summary>
+        /// <param name="size">Size to raise.</param>
+        /// <param name="minimum">Smallest width and height of the returned size.</param>
+        /// <returns>The larger width and the larger height of the two sizes</returns>
+        private static Size RaiseToMinimum(Size size, Size minimum)
+        {
+            return new Size(
+                Math.Max(size.Width, minimum.Width),
+                Math.Max(size.Height, minimum.Height));
+        }
+
         #region ItemRemoving
 
         /// <summary>
